The host only lets you click a button by the number the screen printed next to it. Those numbers depend on how many buttons the last frame happened to draw and in what order, so a scripted session breaks as soon as a menu gains or loses a button. A slip like a bare "click" also crashes the whole session.

Clicking by the button's name, as the screen shows it, should work too, ignoring case. Numbers must keep working as today. A name that matches nothing should be reported on the next screen, along with the buttons that are there, instead of crashing or silently clicking something else.

Today `Run` treats `click` as a number and nothing else. It does `int.Parse (words [1])` and hands the result to `Engine.Frame`, then runs one more frame to show the outcome. `Screen` numbers the buttons in the order the last frame drew them, counting only entries whose `kind` is `"button"`, and prints each as `[n] button name`. A player, or a file of commands fed to standard input, therefore has to know the index. The index is a property of the current layout rather than of the button itself. Whenever the game's OnGUI draws a button conditionally, every later button shifts by one, and a recorded session goes on clicking something else without any sign that it did.

The input handling is also brittle. A bare `click` reaches `words [1]` on an array of length one and throws. A `click play` throws a format exception from `int.Parse`. Either one ends the `Main` loop with an unhandled exception, so the player prefs are never saved at the end.

What I want is for `click` to take either a number or a name. A non-negative number behaves exactly as now, which matters because the test driver builds `"click " + button` from an integer and expects the same frames as before. Anything that is not a number is looked up among the buttons the last frame drew. The comparison uses `drawn.name`, ignores case, and picks the first button in drawing order. Names can contain spaces, and `Run` splits on spaces, so the target is every word after `click` joined back with single spaces. Runs of spaces collapse because of `RemoveEmptyEntries`, which is fine for matching a name typed by hand.

I put the resolution in a small helper that returns the button index, or -1 when nothing matches. It walks `Engine.screen` the same way `Screen` does and keeps its own counter of buttons, so the index it returns is exactly the one `Screen` printed for that entry. That is the index `Engine.Frame` expects. A number is tried first with `int.TryParse` and returned unchanged. I considered rejecting numbers outside the current button count, but `click 99` does whatever `Engine.Frame` makes of it today, and only a negative number such as `click -1` stops at the `button < 0` check and runs no frame. The task asks only that numbers keep working, so I leave them alone. If a button were ever literally named with digits, the number reading wins. That is the only sensible precedence given that the numeric form is the established one.

When no name matches, I do not want to run any frame. Running one would advance the game's Update, and a typo should not cost a frame of simulated time. The helper records a notice instead, and `Run` returns before calling `Engine.Frame`. The notice needs to reach the player on the next screen. `Engine.log` is the game's own output, and its repeat folding is built for Update and OnGUI lines, so I keep the host's message separate: a private static string on `Host`. `Screen` prints it after the folded log and before the `scene` line, then clears it, so it shows exactly once. Since no frame ran, `Engine.screen` still holds the previous frame's drawing. The screen after a failed click is therefore the same screen as before, plus the notice. That is the right thing to show.

The notice names the missing target and lists the buttons that are there, in their numbered order. The helper already walks them while searching, so it can collect their names in the same pass. The list answers the obvious follow-up question without another command. A bare `click` now resolves to an empty target. `int.TryParse` fails on the empty string, no button name equals it (unless a button has an empty name, in which case clicking it is a fair reading), and the player gets the notice instead of a crash.

For an example, suppose the last frame drew a label, then a button named `Start`, then a button named `Options`. `Screen` prints `[0] button Start` and `[1] button Options`. Under the present lines, `click 1` calls `Engine.Frame (1)` then `Engine.Frame ()`, and `click options` throws from `int.Parse` and ends the program. Under the new lines, `click 1` does exactly the same two frames. `click options` finds `Options` as the second button and also calls `Engine.Frame (1)` then `Engine.Frame ()`.

Under the new lines, `click settings` runs no frame. The next screen shows the game's log, then `no button named "settings"; buttons: Start, Options`, then `scene` and the unchanged drawing. If the layout changes so that a new button appears before `Start`, the numbered command now clicks the wrong thing. `click options` still finds the right one, which is the reason for the feature.

Buttons whose names are null are skipped by the case-insensitive `string.Equals` for any non-null target. They appear in the list as empty entries, keeping the list aligned with the printed numbers. Duplicate names resolve to the first in drawing order. That is predictable, and the numeric form is still there for the second one.

The comments need mending to stay true. The header comment lists the commands as `click N`, so it should say that a name is accepted too. The summary on `Screen` says what is printed and in what order, and it now has to mention the host's notice between the log and the scene line. Nothing else in the file changes. `key`, `wait`, `set` and `call` keep their present behaviour, including their exceptions on bad input. Widening error handling to them is a separate decision from clicking by name.

A test should pin down four things. First, `click N` and `click NAME` for the same button produce identical screens. Second, the name match ignores case and accepts names with spaces. Third, an unknown name leaves the scene and drawing unchanged, runs no frame (the log stays empty if the game prints every Update), and prints the notice once, so a following `Screen ()` no longer has it. Fourth, a bare `click` no longer throws.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the game's scripts on the engine stand-in. It builds the scenes
 // as the build's scene list would hold them, fills the inspector's fields with blank placeholder art,
 // and turns the player's commands (click N, key escape, wait S, set FIELD VALUE, call METHOD, quit) into frames.
+// A click also takes the button's name as the screen prints it, which survives buttons being added or moved.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,9 @@
 
 public static class Host
 {
+	// What the host could not do with the last command, shown once on the next screen.
+	static string notice;
+
 	static void Main ()
 	{
 		Start (1);
@@ -75,7 +79,11 @@
 			return;
 		}
 		if (words [0] == "click") {
-			Engine.Frame (int.Parse (words [1]));
+			int button = ButtonIndex (string.Join (" ", words.Skip (1)));
+			if (button < 0) {
+				return;
+			}
+			Engine.Frame (button);
 			Engine.Frame ();
 		} else if (words [0] == "key") {
 			Engine.Frame (-1, Enum.Parse<KeyCode> (words [1], true));
@@ -95,9 +103,34 @@
 		}
 	}
 
+	// A number is taken as it is. Anything else is looked up among the buttons the last frame drew,
+	// by name and ignoring case, and the first that matches is the one clicked; if none does, the
+	// next screen says so and lists the buttons there are, and no frame runs.
+	static int ButtonIndex (string target)
+	{
+		if (int.TryParse (target, out int number)) {
+			return number;
+		}
+		StringBuilder names = new StringBuilder ();
+		int button = 0;
+		foreach (Drawn drawn in Engine.screen) {
+			if (drawn.kind != "button") {
+				continue;
+			}
+			if (string.Equals (drawn.name, target, StringComparison.OrdinalIgnoreCase)) {
+				return button;
+			}
+			names.Append (button == 0 ? "" : ", ").Append (drawn.name);
+			button++;
+		}
+		notice = "no button named \"" + target + "\"; buttons: " + names;
+		return -1;
+	}
+
 	/// <summary>
-	/// What the game printed since the last screen, then the scene's index and what the last frame
-	/// drew, buttons numbered. A run of the same line, or of the same few lines in turn (each frame's
+	/// What the game printed since the last screen, then what the host could not do with the last
+	/// command, then the scene's index and what the last frame drew, buttons numbered (a click takes
+	/// the number or the name). A run of the same line, or of the same few lines in turn (each frame's
 	/// Update and OnGUI), comes once with its count.
 	/// </summary>
 	public static string Screen ()
@@ -122,6 +155,10 @@
 			i += length * times;
 		}
 		log.Clear ();
+		if (notice != null) {
+			text.AppendLine (notice);
+			notice = null;
+		}
 		text.AppendLine ("scene " + Application.loadedLevel);
 		int button = 0;
 		foreach (Drawn drawn in Engine.screen) {
